Swipe recognition is hard to tune and acts differently from device to device. Every length and angle limit (15 px and 30° while moving, 10 px and 20° on release, 3 px and 30° in Check) is a literal in the code, in raw pixels. A swipe therefore needs a much shorter physical stroke on a high-density phone than on a low-density one, and designers cannot adjust it per object. The start time of each stroke is recorded but never used, so a slow drag counts the same as a flick. The limits should be editable in the inspector and consistent across screen densities. There should also be an optional time limit on strokes.

Today the component keeps one Finger per touch id, and the mouse uses slot 0. Three decisions are made against fixed numbers. On a Moved phase, processTouch calls GetDirection(15, 30). On Ended or Canceled it calls GetDirection(10, 20). The public Check(dir) calls IsDirection(dir, 3, 30), and the parameterless Check falls back to GetDirection(10, 20). All the distances are compared against currentPosition minus startPosition, which comes straight from touch.position or Input.mousePosition, so they are screen pixels. Nothing converts them to physical size, and nothing lets a scene change them. The Finger constructor stores Time.realtimeSinceStartup in start, but no code reads that field.

Two consequences follow. On a screen with twice the pixel density, a 10-pixel release threshold is half as far for the finger. Swipes then trigger on very small jitters, while low-density screens need a relatively longer stroke. And because the numbers are literals, a scene that wants a stricter or looser swipe, say for a tutorial prompt like "Swipe up to climb the fence", has no way to ask for one short of editing this class.

I want each limit as a public field. The defaults are exactly today's numbers: moveDistance 15 and moveAngle 30, releaseDistance 10 and releaseAngle 20, checkDistance 3 and checkAngle 30. Distances are read as pixels on a reference screen, referenceDpi, defaulting to 160, and scaled by Screen.dpi divided by referenceDpi when scaleWithDpi is on. Screen.dpi can report 0 when the platform does not know the density. In that case, when scaling is off, or when referenceDpi is not positive, the distance is used as raw pixels, which is the current behaviour. One small helper, ScaledDistance, does this conversion, so the four call sites cannot drift apart.

I considered scaling by screen size instead, as a fraction of Screen.width or height. A swipe is a physical finger motion, though. A fraction of the screen makes a tablet swipe enormously longer than a phone swipe. Density scaling keeps the stroke the same length under the finger, which is what the hard-coded pixel values were presumably tuned to on one device. I also considered changing the Finger methods to take scaled values themselves. They already take min and angle as parameters, and their comparisons are correct, so the scaling belongs in the caller, and IsDirection and GetDirection stay as they are.

Here is an example at release. Take a stroke of (12, 0). Today its squared length is 144, which is over 100 (10 squared), and its angle from right is 0, so it reports Right on any device. With the new fields on a 320 dpi screen, the release threshold becomes 10 × 320 / 160 = 20 pixels. 144 is not over 400, so the result is None, because the finger travelled only about half as far as on a 160 dpi screen. On a 160 dpi screen, or wherever Screen.dpi is 0, the threshold stays 10 and the result is still Right.

The unused start field points at the second gap. A press that sits still for seconds and then drifts 20 pixels is indistinguishable from a quick flick. I add a maxDuration field in seconds, where zero means no limit, so existing scenes behave as before. Finger gets a Duration property computed from the same unscaled clock as start. An IsExpired helper returns true only when maxDuration is positive and the duration exceeds it.

The expired case has to be handled the same way wherever a stroke is judged. On Moved, an expired finger has its slot freed without a report. Later Moved phases then find the slot null and do nothing, and a new Began starts a fresh Finger with a fresh time. On Ended or Canceled, an expired finger is simply not evaluated, and the slot is still freed unconditionally, as it is now. I extend the comment there to say so. In Check(dir), an expired finger is cleared instead of tested. Check() calls Check(preferedDirection) first, so by the time its own loop runs, expired strokes are already gone.

Here is an example with the time limit. Set maxDuration to 0.5. A finger goes down, rests 2 seconds (Stationary phases are not handled, so nothing happens), then moves 30 pixels to the right. Today the first Moved phase gives squared length 900, which is over 225, and an angle of 0, so it reports Right. With the limit, IsExpired is true on that Moved phase, the slot is freed, and no OnSwipe is sent. With maxDuration at its default 0, the same input still reports Right.

The reporting code is repeated four times today: SendMessage of OnSwipe, Messenger Invoke of "Swipe", then clearing the slot. Since every one of those sites changes anyway, I route them through one Report(slot, dir) helper. It keeps the order exactly as it is now, so receivers of OnSwipe and listeners on "Swipe" see no difference. In processTouch the slot passed is f.index or fm.index as before. In the Check loops it is i.

Inspector values can now be nonsense, so I add an OnValidate that keeps them usable. Distances and maxDuration are clamped to at least zero, and referenceDpi to at least 1. Angles are clamped to between 0 and 90. Vector2.Angle is unsigned and runs from 0 to 180. Right accepts a below the limit and Left accepts a above 180 minus it, so with any angle over 90 the two ranges overlap, and GetDirection would always pick Right first. The same holds for Up and Down. At exactly 90 they touch but do not overlap, because both comparisons are strict. OnValidate runs only in the editor, which is where these values get edited.

Several comments become false and need mending. The header says moves and releases test against "a length and angle limit". It now has to mention the inspector limits, the density scaling and the time limit. The Check(dir) summary names "3 pixels" and "30°". The Check() summary names "10 pixels and 20°". The Moved comment names 15, 30, 10 and 20. The Began comment says a reused slot keeps its start point; it also keeps its start time, which now matters for expiry, so I say that too. The doc comments inside Finger describe the methods' own parameters with example values, and those remain accurate.

Callers outside this class look up Swipe components and probably call Reset or Check on them. Neither signature changes. Check(dir) and Check() keep their names and meaning; only their thresholds come from fields whose defaults match the old literals. The only behavioural difference a caller can see with defaults is the density scaling on screens whose reported dpi differs from 160. That difference is the point of the task. A scene that needs the exact old pixel behaviour can switch scaleWithDpi off.

A test should pin the following. With scaleWithDpi off and default fields, the moved, released and checked thresholds reproduce today's results: (12, 0) on release gives Right, and (10, 5) gives None because it is 26.6° from right. With a simulated density of 320 and scaling on, (12, 0) on release gives None and (25, 0) gives Right. With maxDuration 0.5, a stroke older than that reports nothing on Moved, Ended or Check and leaves its slot empty. With maxDuration 0, age never matters. Finally, OnValidate caps an angle of 120 at 90.

@@ -1,15 +1,64 @@
 /*
  * Recognises swipes from touches, with the left mouse button standing in as finger 0. Update feeds
- * each input into processTouch, which records a Finger with its start point when a touch begins.
- * Moves and releases test the stroke against a length and angle limit. A recognised swipe sends
- * OnSwipe to this object and broadcasts "Swipe", then frees the slot so the stroke reports once.
- * Check lets other code test strokes still in progress against a lower bar.
+ * each input into processTouch, which records a Finger with its start point and start time when a
+ * touch begins. Moves and releases test the stroke against the length and angle limits set in the
+ * inspector; lengths are given in pixels at referenceDpi and scaled to the screen's density, and
+ * a stroke that lasts longer than maxDuration seconds is dropped unreported. A recognised swipe
+ * sends OnSwipe to this object and broadcasts "Swipe", then frees the slot so the stroke reports
+ * once. Check lets other code test strokes still in progress against a lower bar.
  */
 using UnityEngine;
 
 public class Swipe : MonoBehaviour {
 	
 	public FingerGestures.SwipeDirection preferedDirection;
+	
+	/// <summary>
+	/// Length a stroke must exceed while the finger is still moving.
+	/// </summary>
+	public float moveDistance=15;
+	
+	/// <summary>
+	/// Largest angle, in degrees, a moving stroke may be off the horizontal or vertical axis.
+	/// </summary>
+	public float moveAngle=30;
+	
+	/// <summary>
+	/// Length a stroke must exceed when the finger is lifted, and when Check tests any direction.
+	/// </summary>
+	public float releaseDistance=10;
+	
+	/// <summary>
+	/// Largest angle off axis allowed when the finger is lifted, and when Check tests any direction.
+	/// </summary>
+	public float releaseAngle=20;
+	
+	/// <summary>
+	/// Length a stroke must exceed when Check tests one given direction.
+	/// </summary>
+	public float checkDistance=3;
+	
+	/// <summary>
+	/// Largest angle off axis allowed when Check tests one given direction.
+	/// </summary>
+	public float checkAngle=30;
+	
+	/// <summary>
+	/// When on, the distances above are pixels on a screen of referenceDpi and are scaled to the
+	/// density reported by Screen.dpi. When off, or when the density is unknown, they are raw
+	/// pixels.
+	/// </summary>
+	public bool scaleWithDpi=true;
+	
+	/// <summary>
+	/// Screen density at which the distances above are measured in plain pixels.
+	/// </summary>
+	public float referenceDpi=160;
+	
+	/// <summary>
+	/// Longest time, in seconds, a stroke may last and still count as a swipe. Zero means no limit.
+	/// </summary>
+	public float maxDuration=0;
 
 	/// <summary>
 	/// The slot index is the touch fingerId, and the mouse shares slot 0 with the first touch.
@@ -21,6 +70,22 @@
 		useGUILayout=false;
 	}
 	
+	/// <summary>
+	/// Keeps inspector values usable. Angles are capped at 90° because Vector2.Angle runs from 0 to
+	/// 180, so beyond that the Right and Left ranges (and the Up and Down ones) overlap.
+	/// </summary>
+	protected void OnValidate()
+	{
+		moveDistance=Mathf.Max(0, moveDistance);
+		releaseDistance=Mathf.Max(0, releaseDistance);
+		checkDistance=Mathf.Max(0, checkDistance);
+		moveAngle=Mathf.Clamp(moveAngle, 0, 90);
+		releaseAngle=Mathf.Clamp(releaseAngle, 0, 90);
+		checkAngle=Mathf.Clamp(checkAngle, 0, 90);
+		referenceDpi=Mathf.Max(1, referenceDpi);
+		maxDuration=Mathf.Max(0, maxDuration);
+	}
+	
 	public void Reset()
 	{
 		for (int i = 0; i < fingers.Length; i++)
@@ -30,45 +95,47 @@
 	}
 	
 	/// <summary>
-	/// Reports any tracked finger whose stroke is over 3 pixels long and within 30° of dir, then
-	/// frees its slot.
+	/// Reports any tracked finger whose stroke is over checkDistance long and within checkAngle
+	/// degrees of dir, then frees its slot. Strokes older than maxDuration are dropped instead.
 	/// </summary>
 	public void Check(FingerGestures.SwipeDirection dir)
 	{
+		float min=ScaledDistance(checkDistance);
 		for (int i = 0; i < fingers.Length; i++)
 		{
 			var finger=fingers[i];
 			if(finger!=null)
 			{
-				if(finger.IsDirection(dir, 3, 30))
-				{
-					gameObject.SendMessage("OnSwipe",dir);
-					Messenger<FingerGestures.SwipeDirection>.Invoke("Swipe", dir);
+				if(IsExpired(finger))
+				{
 					fingers[i]=null;
 				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The preferred direction is tried first at that low bar, then any direction at 10 pixels and
-	/// 20°.
+				else if(finger.IsDirection(dir, min, checkAngle))
+				{
+					Report(i, dir);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The preferred direction is tried first at that low bar, then any direction at
+	/// releaseDistance and releaseAngle.
 	/// </summary>
 	public void Check()
 	{
 		Check(preferedDirection);
 		
+		float min=ScaledDistance(releaseDistance);
 		for (int i = 0; i < fingers.Length; i++)
 		{
 			var finger=fingers[i];
 			if(finger!=null)
 			{
-				var dir=finger.GetDirection(10, 20);
+				var dir=finger.GetDirection(min, releaseAngle);
 				if(dir!=FingerGestures.SwipeDirection.None)
 				{
-					gameObject.SendMessage("OnSwipe",dir);
-					Messenger<FingerGestures.SwipeDirection>.Invoke("Swipe", dir);
-					fingers[i]=null;
+					Report(i, dir);
 				}
 			}
 		}
@@ -79,8 +146,8 @@
         switch (phase)
         {
             case TouchPhase.Began:
-                // An existing slot is reused, so its start point stays where it was first
-                // recorded.
+                // An existing slot is reused, so its start point and start time stay where they
+                // were first recorded.
                 Finger finger = fingers[id];
                 if (finger == null)
                 {
@@ -92,38 +159,75 @@
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
                 Finger f = fingers[id];
-                if (f != null)
+                if (f != null && !IsExpired(f))
                 {
                     f.Update(pos);
-                    FingerGestures.SwipeDirection dir = f.GetDirection(10, 20);
+                    FingerGestures.SwipeDirection dir = f.GetDirection(ScaledDistance(releaseDistance), releaseAngle);
                     if (dir != FingerGestures.SwipeDirection.None)
                     {
-                        gameObject.SendMessage("OnSwipe", dir);
-                        Messenger<FingerGestures.SwipeDirection>.Invoke("Swipe", dir);
-                        fingers[f.index] = null;
+                        Report(f.index, dir);
                     }
                 }
-                // The slot is freed whether or not the stroke counted as a swipe.
+                // The slot is freed whether or not the stroke counted as a swipe, and whether or
+                // not it ran out of time.
                 fingers[id] = null;
                 break;
             case TouchPhase.Moved:
                 Finger fm = fingers[id];
                 if (fm != null)
                 {
-                    fm.Update(pos);
-                    // While moving, a stroke must pass 15 pixels but may be up to 30° off axis; on
-                    // release 10 pixels and 20° apply.
-                    FingerGestures.SwipeDirection dir = fm.GetDirection(15, 30);
-                    if (dir != FingerGestures.SwipeDirection.None)
+                    if (IsExpired(fm))
                     {
-                        gameObject.SendMessage("OnSwipe", dir);
-                        Messenger<FingerGestures.SwipeDirection>.Invoke("Swipe", dir);
+                        // Too slow to be a swipe, so the rest of this stroke is ignored.
                         fingers[fm.index] = null;
+                    }
+                    else
+                    {
+                        fm.Update(pos);
+                        // While moving, a stroke must pass moveDistance but may be up to moveAngle
+                        // off axis; on release releaseDistance and releaseAngle apply.
+                        FingerGestures.SwipeDirection dir = fm.GetDirection(ScaledDistance(moveDistance), moveAngle);
+                        if (dir != FingerGestures.SwipeDirection.None)
+                        {
+                            Report(fm.index, dir);
+                        }
                     }
                 }
                 break;
         }
     }
+	
+	/// <summary>
+	/// Sends OnSwipe to this object, broadcasts "Swipe" and frees the slot, in that order.
+	/// </summary>
+	private void Report(int slot, FingerGestures.SwipeDirection dir)
+	{
+		gameObject.SendMessage("OnSwipe",dir);
+		Messenger<FingerGestures.SwipeDirection>.Invoke("Swipe", dir);
+		fingers[slot]=null;
+	}
+	
+	/// <summary>
+	/// Converts a distance given in pixels at referenceDpi to pixels on this screen. The distance
+	/// is returned unchanged when scaling is off or the screen density is unknown.
+	/// </summary>
+	private float ScaledDistance(float distance)
+	{
+		float dpi=Screen.dpi;
+		if(!scaleWithDpi || dpi<=0 || referenceDpi<=0)
+		{
+			return distance;
+		}
+		return distance*dpi/referenceDpi;
+	}
+	
+	/// <summary>
+	/// True when a time limit is set and the stroke has lasted longer than it.
+	/// </summary>
+	private bool IsExpired(Finger finger)
+	{
+		return maxDuration>0 && finger.Duration>maxDuration;
+	}
 	
 	// Update is called once per frame
 	protected void Update () {
@@ -180,6 +284,17 @@
 			get
 			{
 				return Mathf.Sqrt(Len2);
+			}
+		}
+		
+		/// <summary>
+		/// Seconds since the stroke began, on the same unscaled clock as start.
+		/// </summary>
+		public float Duration
+		{
+			get
+			{
+				return Time.realtimeSinceStartup-start;
 			}
 		}
 
